While the RV is away, its static-batched parts are redrawn every frame by hand. Those copies ignore how each part's renderer is set up. Every part is drawn as a visible mesh that both casts and receives shadows. A part meant only to cast a shadow becomes a visible mesh. A part with shadows turned off starts casting them, and one set not to receive shadows starts receiving them. Values set on the renderer itself, such as a tint, are lost.

While the RV is away, each part should look and shade the way its own renderer would draw it at home.

While the model is away, the drawing coroutine walks the recorded parts. For each one it builds the matrix from the follow transform, the three offsets and the batch root. It then issues one Graphics.DrawMesh per material, for submesh FirstSubMesh + i of the combined mesh. The call passes the mesh, matrix, material, layer, a null camera and the submesh index, and nothing after that. The overload therefore uses its defaults: no property block, shadows cast, shadows received. The renderer itself has been switched off with forceRenderingOff, so these calls are the only thing drawing the part. Whatever the renderer would normally contribute beyond mesh and material is simply dropped.

Shadow settings are the most visible loss. A static-batched renderer on a vehicle model can be set to cast shadows only. That is a common way to give a detailed object a cheap, invisible shadow proxy. With the present call, the proxy's material is drawn into the colour pass, so the proxy appears as a solid mesh the moment the RV leaves home. It disappears again when End hands the part back to the batch. The reverse cases are quieter but still wrong. Parts whose shadow casting is Off start throwing shadows, and parts with receiveShadows cleared start receiving them. A mismatch like this between home and away is exactly what this redraw exists to avoid.

The second loss is the renderer's own MaterialPropertyBlock. Anything the game sets on the renderer rather than on the shared material is invisible to a bare DrawMesh, and the part reverts to its plain material. Examples are a colour or a tint value. The batch draws these with the block applied, so again the part changes look when it leaves home.

The fix is to read the renderer's settings each frame and pass them along, using the longer DrawMesh overload. That overload takes a MaterialPropertyBlock, a ShadowCastingMode and a receiveShadows flag after the submesh index. Passing ShadowCastingMode.ShadowsOnly makes Unity render the mesh only into shadow maps, which is exactly the renderer's own behaviour. ShadowCastingMode lives in UnityEngine.Rendering, so that namespace has to be imported.

I read the settings live each frame rather than snapshotting them into Part in Begin. The coroutine already re-reads enabled, activeInHierarchy and sharedMaterials every frame, for the same reason: the game may change a renderer while the RV is away. Live reads keep that consistent. A snapshot would also need to be restored or refreshed somewhere, which buys nothing.

For the property block, I allocate one MaterialPropertyBlock when the coroutine starts and reuse it for every part. Graphics.DrawMesh copies the block's contents at call time, so reusing one block across calls is safe and avoids a per-frame allocation. GetPropertyBlock overwrites the block with the renderer's values, so no manual Clear is needed. I call it only when HasPropertyBlock is true, and pass null when the block comes back empty, so parts without overrides go through exactly as before.

I deliberately take only the renderer-wide block and not per-material ones. Mixing the two correctly would mean reproducing Unity's precedence between them, and I do not want to guess at that here. Lightmap data is also out of scope. It is not carried by the property block, and it is a separate question from the renderer settings this fix is about.

Edge cases come out as follows. A part with ShadowCastingMode.On and receiveShadows true, and no block, now gets exactly the arguments the old defaults supplied: null block, On, true. Its output is unchanged. A disabled or inactive part is still skipped before any of this is read, so the early continue keeps its meaning. The submesh bound check and the null-material check stay where they are. The log line, Begin's selection of parts and End's restoration do not change, so the callers that use Begin and End see nothing different. The class summary currently says only how the part is moved and where it is drawn. It should also state that the renderer's shadow settings and own values go with the part.

Two examples show the difference. Take a shadow-proxy part with shadowCastingMode ShadowsOnly and two materials. Today it produces two visible draws of submeshes FirstSubMesh and FirstSubMesh + 1, each casting and receiving shadows. After the change the same two calls carry ShadowsOnly, so only the shadow appears. Now take a body panel with shadowCastingMode Off and a renderer block that sets a tint. Today it is drawn untinted and casts a shadow. After the change it is drawn with the tint block and casts none.

A test should place the model away from home with three parts. The first is ShadowsOnly, the second has shadows Off, and the third carries a property block. The check is that the proxy does not appear in the camera image, the second part leaves no shadow, and the tinted part keeps its tint. A default part must render as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using MelonLoader;
 using UnityEngine;
+using UnityEngine.Rendering;
 using WelteNia;
 
 namespace RVRepairVan.Base;
@@ -11,7 +12,9 @@
 /// each static-batched renderer of the model that RvHatch and RvSavePoint do not draw already is
 /// switched off with forceRenderingOff and drawn every frame following the model: its part of the
 /// combined mesh, at the home pose moved by RvSteps, RvChassis or RvWheels, then carried from home
-/// to where the model is now. At home the batch draws them again.
+/// to where the model is now. Each part is drawn as its renderer would draw it: with its shadow
+/// settings (a shadows-only part casts its shadow and stays unseen) and the values set on the
+/// renderer itself. At home the batch draws them again.
 /// </summary>
 [SourceNotice(SourceNotice.Short)]
 internal static class RvRedraw
@@ -60,6 +63,8 @@
 
     private static IEnumerator Draw(Transform model)
     {
+        // One block for all parts: DrawMesh copies what is in it when it is called.
+        MaterialPropertyBlock shared = new MaterialPropertyBlock();
         while (model != null)
         {
             Matrix4x4 follow = model.localToWorldMatrix * _homeInverse;
@@ -69,10 +74,21 @@
                 if (p.Renderer == null || !p.Renderer.enabled || !p.Renderer.gameObject.activeInHierarchy) continue;
                 Matrix4x4 m = follow * RvSteps.Offset(p.Renderer) * RvChassis.Offset(p.Renderer) * RvWheels.Offset(p.Renderer) * p.Root;
                 var materials = p.Renderer.sharedMaterials;
+                // The renderer's own shadow settings: a shadows-only part casts its shadow without being seen,
+                // and a part that casts or receives none does not start to.
+                ShadowCastingMode shadows = p.Renderer.shadowCastingMode;
+                bool receive = p.Renderer.receiveShadows;
+                // The values set on the renderer itself (a tint and the like) go with every submesh of it.
+                MaterialPropertyBlock? block = null;
+                if (p.Renderer.HasPropertyBlock())
+                {
+                    p.Renderer.GetPropertyBlock(shared);
+                    if (!shared.isEmpty) block = shared;
+                }
                 // Submesh i of the part is at FirstSubMesh + i inside the combined mesh.
                 for (int i = 0; i < materials.Length; i++)
                     if (materials[i] != null && p.FirstSubMesh + i < p.Mesh.subMeshCount)
-                        Graphics.DrawMesh(p.Mesh, m, materials[i], p.Renderer.gameObject.layer, null, p.FirstSubMesh + i);
+                        Graphics.DrawMesh(p.Mesh, m, materials[i], p.Renderer.gameObject.layer, null, p.FirstSubMesh + i, block, shadows, receive);
             }
             yield return null;
         }
